The integer compare node can only branch on "=", ">" or "<". A graph that needs to react whenever two values differ has to wire both ">" and "<" to the same target. That is clumsy and easy to get half wrong. The node should also offer a "!=" output that fires whenever the values are not equal. Linking only that output should be enough for the node to validate.

Today React reads the two operands and fires exactly one of three triggers. "=" fires when lhs == rhs, ">" when lhs > rhs, and "<" when lhs < rhs. There is no single hook for "the values differ". For lhs = 3 and rhs = 5 the node fires only "<". For lhs = 7 and rhs = 2 it fires only ">". A designer who cares about inequality must connect both of those outputs to the same reaction. CheckRequirements also lists each output by hand. For each linked output, the corresponding if block relaxes the two others to Enabled. A fourth output would mean a fourth block, and every existing block would need an extra line.

I add a "!=" TriggerHook next to the other outputs in SetupHooks. In React, "!=" fires when lhs != rhs, in addition to whichever of ">" or "<" matches. With lhs = 3 and rhs = 5 the node then fires "<" and "!=". With lhs = 4 and rhs = 4 it still fires only "=". "!=" is an extra output rather than a replacement, so existing graphs keep getting the same triggers they get today. I also considered adding ">=" and "<=". That would double the outputs for a small gain, and inequality is the case that currently needs two wires.

For CheckRequirements I replace the three hand-written if blocks with a loop over an array of the four output names. Each linked output relaxes every other output to Enabled. This keeps the exact semantics of the current blocks. When two outputs are linked, each relaxes the other, so both end up Enabled, just as linking "=" and ">" does now. The loop also stops the block count from growing with every new output. All outputs are still first set to Required, "!=" included. So a node with nothing linked on the output side still fails validation. A node with only "!=" linked validates, because the other three are relaxed.

Comments need mending. The file header says the node fires "=", ">" or "<" and relaxes "the other two outputs". The example comment in CheckRequirements names only ">" and "<" as relaxed. The comment before the comparisons says exactly one of the three triggers fires per reaction. That is no longer true once "!=" can fire together with ">" or "<". I reword it so exactly one of "=", ">" and "<" fires, and "!=" fires additionally when the values differ. Saved graphs that predate the new key will simply have "!=" unlinked. Since any other linked output relaxes it, those graphs should still validate. This probably holds as long as hooks are looked up by key when loading, which still has to be checked.

A test should cover three cases: equal inputs fire only "=", unequal inputs fire "!=" plus the matching direction, and missing operands still return early with the same warnings and fire nothing. On the requirements side, a node with only "!=" linked should leave "=", ">" and "<" Enabled. A node with "=" and ">" linked should end with all four outputs Enabled, matching current behaviour.

@@ -1,7 +1,8 @@
 /*
- * Compares two integer inputs when react fires and fires the "=", ">" or "<" trigger that matches.
- * CheckRequirements marks every hook as required, then relaxes the other two outputs to enabled
- * once any single output is linked. React returns with a warning when either operand hook is
+ * Compares two integer inputs when react fires and fires the "=", ">" or "<" trigger that matches,
+ * plus the "!=" trigger whenever the values differ. CheckRequirements marks every hook as required,
+ * then relaxes the other outputs to enabled once any single output is linked. React returns with
+ * a warning when either operand hook is
  * unlinked.
  */
 using UnityEngine;
@@ -28,6 +29,7 @@
         outputs.Add("=", new TriggerHook(this));
         outputs.Add(">", new TriggerHook(this));
         outputs.Add("<", new TriggerHook(this));
+        outputs.Add("!=", new TriggerHook(this));
     }
 
     public override void CheckRequirements() {
@@ -37,22 +39,19 @@
         outputs["="].hookState = HookState.Required;
         outputs[">"].hookState = HookState.Required;
         outputs["<"].hookState = HookState.Required;
+        outputs["!="].hookState = HookState.Required;
 
-        // Example: linking only "=" leaves ">" and "<" enabled and "=" required, so a node with
-        // one connected output validates.
-        if (outputs["="].GetHook() != null) {
-            outputs[">"].hookState = HookState.Enabled;
-            outputs["<"].hookState = HookState.Enabled;
-        }
-
-        if (outputs[">"].GetHook() != null) {
-            outputs["="].hookState = HookState.Enabled;
-            outputs["<"].hookState = HookState.Enabled;
-        }
-
-        if (outputs["<"].GetHook() != null) {
-            outputs["="].hookState = HookState.Enabled;
-            outputs[">"].hookState = HookState.Enabled;
+        // Example: linking only "=" leaves ">", "<" and "!=" enabled and "=" required, so a node
+        // with one connected output validates.
+        string[] outputNames = { "=", ">", "<", "!=" };
+        foreach (string linked in outputNames) {
+            if (outputs[linked].GetHook() != null) {
+                foreach (string other in outputNames) {
+                    if (other != linked) {
+                        outputs[other].hookState = HookState.Enabled;
+                    }
+                }
+            }
         }
 
         base.CheckRequirements();
@@ -78,9 +77,13 @@
             return;
         }
 
-        // Integer comparison is exact, so exactly one of the three triggers fires per reaction.
+        // Integer comparison is exact, so exactly one of "=", ">" and "<" fires per reaction;
+        // "!=" fires in addition whenever the values differ.
         if (lhs == rhs) {
             (outputs["="] as TriggerHook).Fire();
+        }
+        if (lhs != rhs) {
+            (outputs["!="] as TriggerHook).Fire();
         }
         if (lhs > rhs) {
             (outputs[">"] as TriggerHook).Fire();
